When an EA handler passes fewer values to the logging routine than it declares parameters, the whole entry is lost. Surplus values are also dropped without any trace. A mismatched handler should still produce a complete log entry that shows what went wrong, rather than silently logging nothing.

LogCall reads the caller's parameters from the stack frame. It pairs each ParameterInfo with parameterListIn at the same index inside a Select over parameterList. If a handler declares more parameters than it passes, parameterListIn[index] throws. The catch at the bottom of LogCall swallows the exception, so nothing at all is written for that call. The comment above the join already admits this. The opposite mismatch is quieter still. The loop only runs over declared parameters, and it only runs when parameterList.Length > 0. Any extra values are ignored, and a parameterless method that is handed values logs "No Parameters" as if nothing was passed. The handlers are all written by hand, and the ref-flag and tag-edit handlers have long argument lists, so a slip in one of them is easy to make and hard to notice.

I could check that the two lengths are equal and log a warning line instead. That still throws away the values that did arrive, and those are the useful part of the entry. I would rather walk up to the larger of the two counts and format each position on its own. A declared name without a value gets "{MISSING}". A value without a declared name is logged under its position in square brackets. Both cases read the same way as the existing "{NULL}" marker from GetStringValue. I move the per-index formatting into a small private helper so the join line stays readable.

Correct callers must not notice any difference. When the counts match, every index has both a name and a value, so each line is still "name = value" with the same GetStringValue rendering. EA_Disconnect passes nothing and declares nothing, so the count is 0 and it still logs "No Parameters", which the tests rely on. A test should cover a short call and a long call through a small stub method if possible. At minimum it should assert that matched calls are unchanged.

For example, a handler declaring (repository, location) that calls LogCall(repository) currently logs nothing. With the new code it logs "repository = {…}" followed by "location = {MISSING}". A parameterless handler that calls LogCall("x") currently logs "No Parameters". With the new code it logs "Parameters:" and then "[0] = x".

@@ -559,13 +559,16 @@
 						// The parameter names come from the caller's signature, so ref parameters
 						// are listed under their declared names as well.
 						ParameterInfo[] parameterList = frame.GetMethod().GetParameters();
-						if (parameterList.Length > 0)
+						// Runs over the longer of the declared names and the passed values, so a
+						// mismatch in either direction still produces a complete entry.
+						int count = Math.Max(parameterList.Length, parameterListIn.Length);
+						if (count > 0)
 						{
 							builder.AppendLine("\tParameters:");
-							// Each name is paired with parameterListIn at the same index. If fewer
-							// values are passed than the caller declares, the indexing throws, the
-							// catch below handles it, and nothing is logged for that call.
-							builder.Append("\t\t").AppendLine(string.Join(Environment.NewLine + "\t\t", parameterList.Select((parameter, index) => (parameter.Name + " = " + GetStringValue(parameterListIn[index]))).ToArray()));
+							// Each name is paired with parameterListIn at the same index. A name
+							// without a value is logged as {MISSING}, and a value without a name
+							// is logged under its position.
+							builder.Append("\t\t").AppendLine(string.Join(Environment.NewLine + "\t\t", Enumerable.Range(0, count).Select(index => FormatParameter(parameterList, parameterListIn, index)).ToArray()));
 						}
 						else
 						{
@@ -595,6 +598,19 @@
 		}
 
 		/// <summary>
+		/// Formats one "name = value" line for LogCall. Positions past the declared parameters
+		/// are named by their index in brackets, and positions past the passed values are
+		/// shown as {MISSING}.
+		/// </summary>
+		private string FormatParameter(ParameterInfo[] parameterList, object[] parameterListIn, int index)
+		{
+			string name = index < parameterList.Length ? parameterList[index].Name : "[" + index + "]";
+			string value = index < parameterListIn.Length ? GetStringValue(parameterListIn[index]) : "{MISSING}";
+
+			return name + " = " + value;
+		}
+
+		/// <summary>
 		/// The value is tested against the types in a fixed order: EventProperties, then
 		/// Repository, then Element, then null, and finally any other value, which is rendered with
 		/// ToString.
